Only the plain `Connect` on an IP address is tested in depth. For it, the tests check that a client id and cfid are handed out, that the init-connection event reports the TV number, and that a stored id re-identifies. The other two ways in, `TryConnectCyclically` and a connector built from a host name, are only checked for reaching `IsConnected`. A regression that leaves ids empty, reports the wrong TV number, or re-pairs instead of re-identifying would go unnoticed on those paths. All three paths should be held to the same guarantees, including reading the TV's MAC address through a host-name connector.

The connector has three ways to reach a TV: `Connect` on a connector built from an `IPAddress`, `TryConnectCyclically` on the same kind of connector, and `Connect` on a connector built from a host name string. Only the first is pinned down properly. `ConnectWithoutIdPairsAndNotifiesWithTheTvNumber` subscribes to `InitConnectionEventHandler`, waits for a non-zero `TvNumber`, and then checks three things: `IsConnected`, a non-empty `ClientId` and `Cfid`, and the number it was built with. `ConnectWithStoredIdReidentifies` checks that a second connector handed the first one's `ClientId` keeps that id but gets a fresh `Cfid`.

The other two paths stop much earlier. `TryConnectCyclicallyPairsByItself` only waits for `connector.IsConnected`. `HostNameConnectorPairs` only waits for `IsConnected` and checks that `TvIp` resolved to loopback. Neither looks at the ids or the notification. Neither is ever started with a stored id. So the re-identification branch is exercised only through the plain IP `Connect`. If cyclic connecting or host-name resolution ends up on a code path that drops the stored id, sets `IsConnected` before the ids are filled, or raises the event with a different number, the current suite still passes.

Take the cyclic test today with `new TvConnector(IPAddress.Loopback, 1)`. Any implementation that flips `IsConnected` to true passes it, even one that leaves `ClientId` null and never raises the event. Under the sharpened version the connector is built with TV number 4. The test waits for `notified != 0` and then requires `IsConnected`, non-empty `ClientId` and `Cfid`, and `notified` equal to 4. The same broken implementation now times out in `WaitFor`, or fails on the id assertions. I move away from 1 on purpose. It is the number `Pair(1)` and several other tests use, and a distinct value makes it clear that the number comes from this connector's constructor. For the host-name connector I use 6 for the same reason, and I keep the existing `TvIp` check.

I considered folding these checks into a shared helper that takes a lambda for the connect call. The rest of the file writes each scenario out inline: the subscription, the `WaitFor` and the assertions. Following that keeps every test readable on its own. It also keeps the failure messages pointing at the exact path that broke.

Re-identification gets its own tests for both alternative paths, mirroring `ConnectWithStoredIdReidentifies`. `TryConnectCyclicallyWithStoredIdReidentifies` pairs TV 1 through `Pair(1)`. It then starts a loopback connector for TV 2 with `TryConnectCyclically(first.ClientId)` and expects the same `ClientId` and a different `Cfid`. `HostNameConnectorWithStoredIdReidentifies` does the same through `new TvConnector("localhost", 2)` and `Connect`. It also checks that `TvIp` is loopback, because resolution has to happen before the stored id can be sent anywhere. With `first.ClientId` as the input, a path that ignores the stored id would probably hand out a new `ClientId` and fail the equality check. A path that reuses the whole session would return the same `Cfid` and fail the inequality.

The MAC readout also only runs on a connector from `Pair(1)`, which by its use here is probably a loopback IP connector that has already connected. I add `HostNameConnectorReadsTheTvsMac`. It builds a "localhost" connector for TV 1, connects with no id, waits for `IsConnected`, and expects "02:00:00:00:00:01", the same value the existing test expects for TV 1. I keep TV number 1 here so the expected MAC is exactly the one already asserted elsewhere, rather than guessing whether the test TV derives its MAC from the number.

There are some edge cases around ordering. In the notification tests I wait on `notified` and only then assert `IsConnected`, as the existing IP test does. That order is what the first test already relies on: the event fires once connected state is set. On the host-name test this replaces a wait on `IsConnected` with a wait on the event followed by an assertion on `IsConnected`, so it only gets stricter. In the re-identification tests I wait on `second.IsConnected` and do not subscribe to the event. Whether re-identifying raises `InitConnectionEventHandler` is not asserted anywhere today, and I do not want to fix that behaviour by accident.

No production code changes. Everything used is already called in this file the same way: both `TvConnector` constructors, `Connect`, `TryConnectCyclically`, `InitConnectionEventHandler` with the `InfoEventArg` cast, `ClientId`, `Cfid`, `TvIp`, `ReadTvMacAddress`, `Pair` and `WaitFor`. No new `using` is needed, since `System.Net` already supplies `IPAddress`. The existing IP-path tests, the lost-TV error count test and the version theory stay untouched.

What these tests pin down is that the choice of entry point does not change the contract. Whether the TV is reached by address, by host name, or by the retrying loop, pairing yields non-empty ids and a notification carrying the constructor's TV number. A stored id keeps the client id and renews the cfid. The MAC can be read once connected.

@@ -33,20 +33,55 @@
         }
 
         [Fact]
+        public void TryConnectCyclicallyWithStoredIdReidentifies()
+        {
+            var first = Pair(1);
+            var second = new TvConnector(IPAddress.Loopback, 2);
+            second.TryConnectCyclically(first.ClientId);
+            WaitFor(() => second.IsConnected);
+            Assert.Equal(first.ClientId, second.ClientId);
+            Assert.NotEqual(first.Cfid, second.Cfid);
+        }
+
+        [Fact]
         public void TryConnectCyclicallyPairsByItself()
         {
-            var connector = new TvConnector(IPAddress.Loopback, 1);
+            var connector = new TvConnector(IPAddress.Loopback, 4);
+            uint notified = 0;
+            connector.InitConnectionEventHandler += (sender, args) => notified = ((InfoEventArg)args).TvNumber;
             connector.TryConnectCyclically(null);
-            WaitFor(() => connector.IsConnected);
+            WaitFor(() => notified != 0);
+            Assert.True(connector.IsConnected);
+            Assert.False(string.IsNullOrEmpty(connector.ClientId));
+            Assert.False(string.IsNullOrEmpty(connector.Cfid));
+            Assert.Equal(4u, notified);
         }
 
         [Fact]
         public void HostNameConnectorPairs()
         {
-            var connector = new TvConnector("localhost", 1);
+            var connector = new TvConnector("localhost", 6);
+            uint notified = 0;
+            connector.InitConnectionEventHandler += (sender, args) => notified = ((InfoEventArg)args).TvNumber;
             connector.Connect(null);
-            WaitFor(() => connector.IsConnected);
+            WaitFor(() => notified != 0);
+            Assert.True(connector.IsConnected);
+            Assert.False(string.IsNullOrEmpty(connector.ClientId));
+            Assert.False(string.IsNullOrEmpty(connector.Cfid));
+            Assert.Equal(6u, notified);
             Assert.Equal(IPAddress.Loopback, connector.TvIp);
+        }
+
+        [Fact]
+        public void HostNameConnectorWithStoredIdReidentifies()
+        {
+            var first = Pair(1);
+            var second = new TvConnector("localhost", 2);
+            second.Connect(first.ClientId);
+            WaitFor(() => second.IsConnected);
+            Assert.Equal(first.ClientId, second.ClientId);
+            Assert.NotEqual(first.Cfid, second.Cfid);
+            Assert.Equal(IPAddress.Loopback, second.TvIp);
         }
 
         [Fact]
@@ -70,6 +105,15 @@
             Assert.Equal("02:00:00:00:00:01", Pair(1).ReadTvMacAddress());
         }
 
+        [Fact]
+        public void HostNameConnectorReadsTheTvsMac()
+        {
+            var connector = new TvConnector("localhost", 1);
+            connector.Connect(null);
+            WaitFor(() => connector.IsConnected);
+            Assert.Equal("02:00:00:00:00:01", connector.ReadTvMacAddress());
+        }
+
         [Theory]
         [InlineData("0.9.9", true)]
         [InlineData("2.0.0", false)]
